The health bar fails badly when it is set up or fed wrongly. A missing sprite reference makes Init throw a bare NullReferenceException. Setting value before Init does the same. A fill with zero x-scale, or a value that is NaN or infinite (for example health divided by a zero max_health), quietly hides the bar or scales the fill to a non-finite size. A negative value mirrors the fill. Show and Hide do nothing when anim_time is zero or less, and fail when the object is inactive. Each of these cases should report a clear error naming the object, or fall back sensibly.

The bar relies on one fact set up in Init: the fill's original x-scale, base_x_scale. Every later step that sizes the fill or reads value divides by it or multiplies by it. Init reads sr_fill.transform straight away. If the sr_fill field was never assigned in the inspector, or a scene builder added the component without wiring it, that line throws a NullReferenceException. The exception names no field and no object. The same happens with sr_back a few lines later, when its enabled flag is cleared. NPCs call Init and then set value to 1, so a misconfigured prefab is caught at the first line of setup, but with a message that says nothing useful.

The class comment already states the contract: Init must run before value is set. Nothing enforces it, though. If value is set first, fill_trans is null and the setter throws. Even when fill_trans exists, a zero base_x_scale makes the ratio in the setter 0/0, which is NaN. NaN < 1 is false, so the bar is hidden forever and never says why. The getter has the same weakness. Before Init it returns 0/0, which is NaN, and callers that read value get a number that compares false against everything.

The incoming value is the other weak spot. The NPC computes it as health / max_health. If max_health is zero, that gives NaN for zero health and positive infinity for positive health. With infinity, x_scale becomes infinite and goes straight into fill_trans.localScale. The ratio Inf / base is not below 1, so the bar hides, but the transform now holds a non-finite scale. With NaN, the scale is NaN and the bar hides, again with no sign of the cause. A negative health is also likely once damage overshoots. It gives a negative x_scale, which mirrors the fill so that it sticks out on the wrong side of the back sprite. The ratio is below 1, so that mirrored fill is shown.

Take two concrete inputs with a base x-scale of 2. A value of -0.5 gives an x-scale of -1 and a visible, flipped fill today. After the change it is floored to 0, giving an x-scale of 0, an empty but visible bar, and a getter that reports 0. A value of +Infinity today sets an infinite local scale and hides the bar. After the change it is refused with an error that names the object and the bad value, and the bar keeps its previous fraction. The ordinary case, a value of 0.25 giving an x-scale of 0.5, is untouched.

The fades have their own holes. cr_Show loops while time < anim_time. When anim_time is 0 or negative the loop body never runs, so the colours keep whatever alpha they had. After a Hide that left them transparent, Show then does nothing visible. cr_Hide starts at time = anim_time and loops while time > 0, so it is also a no-op in that case. Both coroutines are started by name, and StartCoroutine refuses to run on an inactive GameObject. Hiding the bar of an NPC that has just been deactivated therefore produces an engine error and leaves the alpha unchanged. Both loops also write time / anim_time straight into the alpha, and the comments admit this can overshoot 1 or dip below 0 on the last frame.

My plan is to report configuration mistakes with Debug.LogError, passing the component as context, and to fall back to a safe state instead of throwing. The file has no exceptions and no other error reporting, and a Unity component that throws from a property setter in the middle of NPC logic is harder to live with than one that logs once and keeps the bar hidden. Throwing InvalidOperationException was the other option, but it would still break the caller's frame. The aim is a better message, not a different failure.

In Init I check both sprite references before touching them. If either is missing I log which object is misconfigured and return without setting inited, so a later fixed reference still allows a real Init. I also check the measured base scale with Mathf.Approximately against 0. A zero-width fill cannot represent any fraction, so that case logs an error, disables both sprites, and leaves inited false. A negative base scale, meaning a deliberately mirrored fill, still works, because the ratio cancels the sign. So I only reject zero.

The setter and Show/Hide share one small check that logs which action happened before a successful Init and reports whether to go on. In the setter, NaN and infinity are rejected with the offending value and the fraction being kept. A negative fraction is floored to 0 with Mathf.Max, so the fill never mirrors. I keep this quiet, because dying NPCs will legitimately push health below zero and a warning on every such hit would be noise. The comment about the ratio must now speak of the floored fraction, not of the raw value.

The getter returns 1 until Init has succeeded, instead of NaN. This keeps Update's behaviour the same: today NaN < 1 is false and the bar does not turn, and with 1 it still does not turn. Readers of value get a meaningful "full, hidden" answer.

For the fades I add a helper that clamps alpha with Mathf.Clamp01 and writes it to both sprites. Both coroutines use it, so the overshoot and undershoot described in their comments disappear, and those comments have to say so. The unused local Color in each coroutine goes away. Show and Hide first decide whether a fade is possible at all: anim_time must be above zero and the GameObject active in hierarchy. If not, they apply the final alpha of 1 or 0 at once. I check activeInHierarchy rather than isActiveAndEnabled, because a disabled behaviour on an active object can still start coroutines.

The class header says Init must run first because the setter needs fill_trans and base_x_scale. That stays true as guidance, but the consequence changes: early or invalid calls are now logged and ignored. The header should say that, and mention the clamped fraction and the instant fallback of the fades.

Tests should pin down several things. A missing sr_back makes Init log an error and leaves value reading 1. Setting value before Init logs and leaves the fill's scale alone. NaN and infinity leave the previous fraction in place. A value of -0.5 reads back as 0 with a zero x-scale. With anim_time of 0, Show sets both sprites to alpha 1 immediately and Hide sets them to 0. Hide on an inactive object sets alpha 0 without trying to start a coroutine. The ordinary path, Init followed by value = 0.25 on a base of 2, must still give an x-scale of 0.5 with both sprites enabled.

@@ -1,9 +1,11 @@
 /*
  * A world-space health bar made of a fill sprite over a back sprite. Init records the fill's
- * starting x-scale. Setting value scales the fill to that fraction and shows both sprites only
- * while the fraction is below 1. Update turns the bar toward the player camera while it is
- * visible, and Show and Hide fade both sprites over anim_time. Init must run before value is set,
- * because the setter uses fill_trans and base_x_scale.
+ * starting x-scale. Setting value scales the fill to that fraction (negative values count as 0,
+ * NaN and infinity are rejected) and shows both sprites only while the fraction is below 1.
+ * Update turns the bar toward the player camera while it is visible, and Show and Hide fade both
+ * sprites over anim_time, or apply the final alpha at once when no fade can run. Init must
+ * succeed before value is set, because the setter uses fill_trans and base_x_scale; earlier or
+ * misconfigured use is logged as an error and ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,21 @@
         // Later calls return early, so the base scale is read only once, before any value has
         // shrunk the fill.
         if (inited) return;
+        if (sr_fill == null || sr_back == null)
+        {
+            Debug.LogError("HealthIndicator on '" + name + "' needs both sr_fill and sr_back assigned before Init.", this);
+            return;
+        }
         fill_trans = sr_fill.transform;
         base_x_scale = fill_trans.localScale.x;
+        if (Mathf.Approximately(base_x_scale, 0))
+        {
+            // A zero-width fill cannot show any fraction, and every ratio would be 0/0.
+            Debug.LogError("HealthIndicator on '" + name + "' has a fill sprite with zero x-scale, so it cannot show health.", this);
+            sr_fill.enabled = false;
+            sr_back.enabled = false;
+            return;
+        }
         x_scale = base_x_scale;
         inited = true;
         sr_fill.enabled = false;
@@ -39,11 +54,19 @@
     {
         set
         {          
+            if (!CheckInited("value was set")) return;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogError("HealthIndicator on '" + name + "': ignoring invalid value " + value + ", keeping " + this.value + ".", this);
+                return;
+            }
+            // A negative fraction would mirror the fill, so it is shown as an empty bar instead.
+            float fraction = Mathf.Max(value, 0);
             // For example, a base x-scale of 2 and a value of 0.25 give an x-scale of 0.5.
-            x_scale = base_x_scale * value;
+            x_scale = base_x_scale * fraction;
             tmp_vect.x = x_scale;
             fill_trans.localScale = tmp_vect;
-            // The ratio equals the value just set, so full health (1 or more) hides the bar.
+            // The ratio equals the fraction just set, so full health (1 or more) hides the bar.
             if ((x_scale / base_x_scale) < 1)
             {
                 sr_fill.enabled = true;
@@ -57,6 +80,8 @@
         }
         get
         {
+            // Before a successful Init there is no base scale to divide by, so report full health.
+            if (!inited) return 1;
             return x_scale / base_x_scale;
         }
     }
@@ -73,42 +98,71 @@
 
     public void Show()
     {        
+        if (!CheckInited("Show was called")) return;
+        if (!CanAnimate())
+        {
+            SetAlpha(1);
+            return;
+        }
         StartCoroutine("cr_Show");
     }
 
     public void Hide()
     {
+        if (!CheckInited("Hide was called")) return;
+        if (!CanAnimate())
+        {
+            SetAlpha(0);
+            return;
+        }
         StartCoroutine("cr_Hide");
+    }
+
+    bool CheckInited(string action)
+    {
+        if (inited) return true;
+        Debug.LogError("HealthIndicator on '" + name + "': " + action + " before Init succeeded; call Init first and check its errors.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// StartCoroutine fails on an inactive object, and an anim_time of zero or less never enters
+    /// the fade loop, so in both cases the final alpha is applied at once instead.
+    /// </summary>
+    bool CanAnimate()
+    {
+        return anim_time > 0 && gameObject.activeInHierarchy;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        Color col = Color.white;
+        col.a = Mathf.Clamp01(alpha);
+        sr_back.color = col;
+        sr_fill.color = col;
     }
 
     IEnumerator cr_Show()
     {
-        Color col = Color.white;
         float time = 0;
         while (time < anim_time)
         {
             yield return null;
             time += Time.deltaTime;
-            // Alpha rises linearly with elapsed time, and on the last step it can slightly exceed
-            // 1.
-            col.a = time / anim_time;
-            sr_back.color = col;
-            sr_fill.color = col;
+            // Alpha rises linearly with elapsed time; SetAlpha clamps the last step to 1.
+            SetAlpha(time / anim_time);
         }
     }
 
     IEnumerator cr_Hide()
     {
-        Color col = Color.white;
         float time = anim_time;
         while (time > 0)
         {
             yield return null;
             time -= Time.deltaTime;
-            // Alpha falls from near 1 toward 0, and on the last step it can dip slightly below 0.
-            col.a = time / anim_time;
-            sr_back.color = col;
-            sr_fill.color = col;
+            // Alpha falls from near 1 toward 0; SetAlpha clamps the last step to 0.
+            SetAlpha(time / anim_time);
         }
     }
 }
